The section rows on the holding page (memories, album, showroom) keep the label text they got the first time the page was built. If the player changes the game language and then comes back to this page, the rows still show the old language. The labels should follow the current language every time the page opens, with the same entries, icons and order as now.

On every `OnEnable`, `initBoothType` clears the "select" child and creates one row per entry in the `boothType` list. The list is a field that survives between enables. It is only filled when `boothType.Count <= 0`, so the three `get_t_language` lookups for "icon_Memory_ui02", "icon_Memory_ui03" and "icon_Memory_ui05" happen once, on the first build. Every later enable reuses the stored `iName` strings. The code comments say this outright: the labels are looked up once, when the list is filled. The game probably lets the language change at runtime, since all display text goes through the language table. When it does, this page is the odd one out and keeps showing the text from whichever language was active the first time it opened.

Take an example. The page first opens in language A, so the album row's `iName` holds A's text for "icon_Memory_ui03". The player switches to language B, leaves, and comes back. The rows are rebuilt from the same list and the album row still reads in A. After the fix, that second enable looks the key up again and the row shows B's text. Object names ("album_gui"), icons ("ctg_zjmic_008"), positions (-60, -210, -360) and animation delays stay as they are, because the entry order does not change.

One option is to keep the cached list and rewrite each `iName` in place before building the rows. I don't know whether `HoldingBoothTypes` is a class or a struct, though, and if it is a struct, assigning through the list indexer would not compile. The safer route is to clear the list and refill it on every build through the existing `getBoothTarget`. That works whichever way the type is declared. I also want the three entries to stop being inline literals. I'll move each entry key, language key and icon into one static table in row order, so refilling is a simple loop and nobody has to keep three `Add` calls in step. The list field stays, keeping its name and type. Only its comment changes, because it would otherwise claim the entries are added only once.

The cost is three language lookups and three small allocations per enable. That is negligible next to instantiating three rows and calling `Resources.UnloadUnusedAssets`, which already happens every time. The `boothType` parameter of `initBoothType` is the same field passed in, so clearing it affects the field, as the old fill-once code already relied on. Both comments that describe the fill-once behaviour need rewording so they state that the list is refilled on each build.

A test should open the page, switch the language, disable and re-enable the page, and check that each row's "Label" text matches the new language. It should also check that the rows are still named "memories_gui", "album_gui" and "showroom_gui" in that order, with their original icons.

@@ -13,9 +13,18 @@
     [SerializeField]
     private GameObject m_boothRes;
     /// <summary>
-    /// Kept across enables, so the three entries are added only on the first build.
+    /// Refilled on every build, so the labels follow the current language.
     /// </summary>
     private List<HoldingBoothTypes> boothType = new List<HoldingBoothTypes>();
+    /// <summary>
+    /// Entry key, language key and icon of each section, in row order.
+    /// </summary>
+    private static readonly string[,] s_boothEntries = new string[,]
+    {
+        { "memories_gui", "icon_Memory_ui02", "ctg_zjmic_001" },
+        { "album_gui",    "icon_Memory_ui03", "ctg_zjmic_008" },
+        { "showroom_gui", "icon_Memory_ui05", "ctg_zjmic_006" },
+    };
 
 
 	void Start () {
@@ -42,14 +51,14 @@
     {
         GameObject root = transform.Find("select").gameObject;
 		sys._instance.remove_child(root);
-        // Filled only while empty, so the labels are looked up in the language table once, when
-        // the list is filled.
-        if (boothType.Count <= 0)
+        // Refilled on every build, so a language switched while the page was hidden shows up in
+        // the labels the next time the page is enabled.
+        boothType.Clear();
+        for (int i = 0; i < s_boothEntries.GetLength(0); i++)
         {
-            boothType.Add(getBoothTarget("memories_gui", game_data._instance.get_t_language("icon_Memory_ui02"), "ctg_zjmic_001"));
-            boothType.Add(getBoothTarget("album_gui", game_data._instance.get_t_language("icon_Memory_ui03"), "ctg_zjmic_008"));
-            boothType.Add(getBoothTarget("showroom_gui", game_data._instance.get_t_language("icon_Memory_ui05"), "ctg_zjmic_006"));
-           
+            boothType.Add(getBoothTarget(s_boothEntries[i, 0],
+                game_data._instance.get_t_language(s_boothEntries[i, 1]),
+                s_boothEntries[i, 2]));
         }
 
         int temp_index = 0;
